A reward card transaction can be filled with values its database row cannot hold: missing or overlong text, a currency code that is not three characters, an amount that is not a real number, or a payment date nobody set. The object gives no warning, so the trouble surfaces only when saving. Callers should be able to ask a transaction which columns are unfit and why, with all problems reported together, and to stop before saving with one error naming them all. Nothing should change for code that does not ask. These rows record payments, so mistakes must be easy to trace.

The class maps one row, and its setters have a narrow job. As the header comment says, string input is normalized, compared with the backing field, and a real change is wrapped in the two notification calls. That pattern decides whether something changed, not whether the new value fits the column. The only hints about fit are the DbType and CanBeNull settings on the column attributes and the arguments in ClassMetadata, which give a length of 80 for three text properties and 3 for CurrencyCode.

Those arguments cannot express everything that goes wrong here. Amount, CardValue and ExchangeRate pass null for the length and typeof(double) for the type, and PaymentDate passes null and typeof(DateTime). Nothing there says that a double may be NaN or infinite, or that a DateTime starts at a year a SQL Server datetime column does not accept. Shared validation probably reads the metadata for presence and length, which still has to be checked, but the numeric and date cases cannot be derived from these arguments.

The payment date is the easiest to hit. The backing field is a plain System.DateTime, so a transaction whose PaymentDate was forgotten holds 1 January of year 1. The datetime type begins in 1753. Nothing on the object distinguishes that state from a valid one, and the complaint arrives from the data layer, probably as a general overflow that does not name the property.

I want the transaction itself to answer the question, because it knows both its fields and its columns. GetColumnProblems returns a list of pairs, the property name and the reason, for every value that does not fit. EnsureFitsRow builds on it and throws one InvalidOperationException that carries the RewardTransactionId and all the reasons. A screen or an import can use the first, and code about to save can use the second.

The obvious alternative is to refuse bad values in the setters. I decide against it for two reasons. A setter that throws reports one problem at a time and changes behaviour for every caller that today assigns first and validates afterwards. It also never notices a property that nobody assigns, and the forgotten payment date is exactly that case. A check over the whole object sees both.

Take a fresh object on which only Amount is set, to double.NaN. Under the present lines it simply carries NaN, four null strings and the year 1 date, and has no way to say so. Under the new lines GetColumnProblems returns six entries: AccountId, CardId, CurrencyCode and ExternalOrderId with "has no value", Amount with "is not a number", and PaymentDate with "has not been set". CardValue and ExchangeRate are zero, which a decimal column stores happily, so they do not appear.

For a length example, an AccountId of 81 characters in an otherwise complete transaction gives one entry, "has 81 characters but the column holds 80". With 80 characters the list is empty and EnsureFitsRow returns quietly. The message gives only the length and never the text, because card and account identifiers have no business in an exception message that may end up in a log.

The currency code needs a stricter rule than the other strings. Its column is char(3), so a two-letter code would be stored padded with a space and would not come back as it was given. I therefore require exactly the column width there, while the varchar columns only have an upper limit. I do not check that the code is a known currency, since that is a business question and not one of fit.

The decimal limit deserves care. Converting decimal.MaxValue to double rounds it up to two to the power of 96, which is one more than a decimal can represent. Converting that double back would overflow, so the comparison has to be greater than or equal, not just greater than. Math.Abs covers the negative side with the same bound. NaN and the infinities are tested first so that each gets its own wording.

This bound is the range of the decimal type, not the precision of the actual column, which may well be narrower. I prefer to report only what is certainly unstorable and to say so in the comment. Negative amounts, a zero exchange rate and an empty GUID also pass, because the row can hold them. Whether they make sense is for the rewards logic to decide, and mixing such opinions in would make the answer unreliable as a statement about storage.

For the dates I use SqlDateTime.MinValue and SqlDateTime.MaxValue from the standard library instead of writing the bounds by hand, which needs one more using directive. The untouched default gets its own reason, "has not been set", ahead of the range test, because that is the message somebody can act on. DateTime.MaxValue is reported as too late, since it lies a fraction beyond the last instant the type represents.

Besides the column attributes, the widths would now be written in two places, the metadata and the check, and they could drift apart. I put them in two private constants, TextColumnLength and CurrencyColumnLength, and let the four metadata entries use them. The values stay 80 and 3, so the metadata gives its readers the same numbers as before. The comment above the CurrencyCode entry speaks of the literal 3 and the 80s, so it has to refer to the constants instead.

Existing callers are unaffected. Both methods are additions, nothing in the class invokes them by itself, and the names ClassMetadata, Instance and the metadata fields stay as they are. FailedRewardCardTransaction and TangoConfiguration each have a ClassMetadata of their own, so they do not depend on the constants here. The consequence is that the protection is opt-in: a save is only guarded once the code that performs it calls EnsureFitsRow.

Tests should pin the boundaries. A complete transaction yields an empty list; text of 80 characters passes and 81 fails; currency codes of two and four characters both fail; NaN, both infinities and (double)decimal.MaxValue are each reported for all three numeric properties; 1 January 1753 passes and the day before does not. One more test should give a transaction two faults and assert that the exception message names both, in the order of the metadata, because reporting everything together is the point.

@@ -4,13 +4,16 @@
  * external order and reference ids, and the payment date. Every column property follows one setter
  * pattern: string input is normalized with StringUtils first, then compared with the backing
  * field. Only a real change is wrapped in OnPropertyChanging and OnPropertyChanged. The
- * Credentials collection is not a mapped column and exists only on the in-memory object.
+ * Credentials collection is not a mapped column and exists only on the in-memory object. The
+ * setters do not judge whether a value fits its column: GetColumnProblems reports the values the
+ * row cannot hold, and EnsureFitsRow throws when there are any.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -39,6 +42,17 @@
         private string _externalOrderId;
         private System.Guid _externalReferenceId;
         private System.DateTime _paymentDate;
+
+        /// <summary>
+        /// Width of the varchar(80) columns AccountId, CardId and ExternalOrderId. The metadata
+        /// and GetColumnProblems share it, so both state the same limit.
+        /// </summary>
+        private const int TextColumnLength = 80;
+
+        /// <summary>
+        /// Width of the char(3) CurrencyCode column, shared in the same way.
+        /// </summary>
+        private const int CurrencyColumnLength = 3;
         
         /// <summary>
         /// This property has no Column or Association attribute, so LINQ to SQL neither loads nor
@@ -71,17 +85,17 @@
 			{
 			}
 			public PropertyMetadata RewardTransactionId = new PropertyMetadata("RewardTransactionId", true, null, typeof(int), false);
-			public PropertyMetadata AccountId = new PropertyMetadata("AccountId", true, 80, typeof(string), false);
+			public PropertyMetadata AccountId = new PropertyMetadata("AccountId", true, TextColumnLength, typeof(string), false);
 			public PropertyMetadata Amount = new PropertyMetadata("Amount", true, null, typeof(double), false);
-			public PropertyMetadata CardId = new PropertyMetadata("CardId", true, 80, typeof(string), false);
+			public PropertyMetadata CardId = new PropertyMetadata("CardId", true, TextColumnLength, typeof(string), false);
 			public PropertyMetadata CardValue = new PropertyMetadata("CardValue", true, null, typeof(double), false);
 			/// <summary>
-			/// Length 3 matches the char(3) CurrencyCode column, while the 80s on the other string
-			/// properties match their varchar(80) columns.
+			/// CurrencyColumnLength matches the char(3) CurrencyCode column, while TextColumnLength
+			/// on the other string properties matches their varchar(80) columns.
 			/// </summary>
-			public PropertyMetadata CurrencyCode = new PropertyMetadata("CurrencyCode", true, 3, typeof(string), false);
+			public PropertyMetadata CurrencyCode = new PropertyMetadata("CurrencyCode", true, CurrencyColumnLength, typeof(string), false);
 			public PropertyMetadata ExchangeRate = new PropertyMetadata("ExchangeRate", true, null, typeof(double), false);
-			public PropertyMetadata ExternalOrderId = new PropertyMetadata("ExternalOrderId", true, 80, typeof(string), false);
+			public PropertyMetadata ExternalOrderId = new PropertyMetadata("ExternalOrderId", true, TextColumnLength, typeof(string), false);
 			public PropertyMetadata ExternalReferenceId = new PropertyMetadata("ExternalReferenceId", true, null, typeof(Guid), false);
 			public PropertyMetadata PaymentDate = new PropertyMetadata("PaymentDate", true, null, typeof(DateTime), false);
 
@@ -112,6 +126,121 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns whose current value the row cannot hold as it stands, as pairs of
+		/// property name and reason in the order of the metadata. The list is empty when every
+		/// value fits. Only storage is judged: zero or negative amounts and an empty GUID pass.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetColumnProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			
+			AddProblem(problems, "AccountId", DescribeTextProblem(this._accountId));
+			AddProblem(problems, "Amount", DescribeDecimalProblem(this._amount));
+			AddProblem(problems, "CardId", DescribeTextProblem(this._cardId));
+			AddProblem(problems, "CardValue", DescribeDecimalProblem(this._cardValue));
+			AddProblem(problems, "CurrencyCode", DescribeCurrencyProblem(this._currencyCode));
+			AddProblem(problems, "ExchangeRate", DescribeDecimalProblem(this._exchangeRate));
+			AddProblem(problems, "ExternalOrderId", DescribeTextProblem(this._externalOrderId));
+			AddProblem(problems, "PaymentDate", DescribeDateProblem(this._paymentDate));
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Throws one InvalidOperationException naming every problem GetColumnProblems finds, and
+		/// does nothing when there are none. Meant to be called just before saving.
+		/// </summary>
+		public void EnsureFitsRow()
+		{
+			IList<KeyValuePair<string, string>> problems = GetColumnProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			
+			List<string> reasons = new List<string>();
+			foreach (KeyValuePair<string, string> problem in problems)
+			{
+				reasons.Add(problem.Key + " " + problem.Value);
+			}
+			throw new InvalidOperationException(string.Format(
+				"Reward card transaction {0} cannot be stored: {1}.",
+				this._rewardTransactionId, string.Join("; ", reasons.ToArray())));
+		}
+		
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string reason)
+		{
+			if (reason != null)
+			{
+				problems.Add(new KeyValuePair<string, string>(propertyName, reason));
+			}
+		}
+		
+		// The reasons give lengths only, never the text, so that ids stay out of error messages.
+		private static string DescribeTextProblem(string value)
+		{
+			if (value == null)
+			{
+				return "has no value";
+			}
+			if (value.Length > TextColumnLength)
+			{
+				return string.Format("has {0} characters but the column holds {1}", value.Length, TextColumnLength);
+			}
+			return null;
+		}
+		
+		// A char column pads shorter values with spaces, so the code must fill it exactly.
+		private static string DescribeCurrencyProblem(string value)
+		{
+			if (value == null)
+			{
+				return "has no value";
+			}
+			if (value.Length != CurrencyColumnLength)
+			{
+				return string.Format("has {0} characters but the column needs exactly {1}", value.Length, CurrencyColumnLength);
+			}
+			return null;
+		}
+		
+		// Checks against the range of the decimal type; the column's own precision may be narrower.
+		private static string DescribeDecimalProblem(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return "is not a number";
+			}
+			if (double.IsInfinity(value))
+			{
+				return "is infinite";
+			}
+			// decimal.MaxValue rounds up when converted to double, so the bound itself is too large.
+			if (Math.Abs(value) >= (double)decimal.MaxValue)
+			{
+				return "is too large for a decimal column";
+			}
+			return null;
+		}
+		
+		private static string DescribeDateProblem(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return "has not been set";
+			}
+			if (value < SqlDateTime.MinValue.Value)
+			{
+				return "is too early for a datetime column";
+			}
+			if (value > SqlDateTime.MaxValue.Value)
+			{
+				return "is too late for a datetime column";
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// This is the sole primary-key column. Storage lets LINQ to SQL write _rewardTransactionId
 		/// directly when loading, bypassing this setter.
 		/// </summary>
